Saving or deleting a field operation product always treats the change as a local edit. A save that writes anything stamps the row with the current time and queues it for upload, and a delete queues the deletion as well. That is wrong for changes the server already knows about: the row loses its own stamps and is sent straight back. Callers should be able to say that a save or delete must not be queued, with a saved row then keeping the stamps it carries, even when only a stamp is new. Existing calls must behave exactly as they do now.

Save currently has one idea of what a write means. When a stored row exists and the data differs, it sets dateChanged to the current UTC ticks, calls Update and passes the JSON to addUploadString. When there is no stored row it does the same around Insert. Delete works in the same spirit: it stamps and queues every matching row with the deletion flag, then runs the delete statement. Writing to the database and announcing the change to the server are tied together in each path.

That suits an edit made on the device. It does not suit a row whose values come from the server, because the stamp it arrives with is replaced by the local clock and the same values go back out as if the user had typed them. A deletion learned from the server is likewise announced again. Nothing in these methods lets a caller separate the two effects, so the only way around it is to bypass them and talk to the database wrapper directly. Any sync code that does so today probably repeats the lookup and the insert-or-update choice.

I want the choice to be an explicit argument, queueForUpload, on an overload of both Save and Delete. FieldOperationObject_Core and FieldWorkOrderLogic call these with just the product, and that form has to keep its signature and its meaning. An optional parameter would also let those calls compile, but a separate overload leaves the one-argument methods intact for anything that refers to them as a method group, and costs only a few lines.

For Save, the one-argument form simply passes true. Inside the shared body the argument guards two things: the stamping before the write and the queueing after it. They have to be switched together. Stamping without queueing would store a time the server never hears about, and queueing without stamping would send out an old time as though it were a fresh edit. The order also stays as it is for queued saves, since the stamp must be in place before both Update and the JSON.

The comparison needs more thought than the guards. DataIsTheSameAs ignores timestamps, which is right for a user pressing save on an untouched row. With queueing off, though, the incoming stamps are part of what the caller wants stored. If I left the condition alone, a row with identical data and a newer stamp would be silently skipped. So when queueForUpload is false, a difference in dateChanged or previousDateChanged also counts as a reason to write. I keep that test in Save and do not touch DataIsTheSameAs, because FieldOperation_Product_ViewModel and the comparer depend on its present meaning.

Take a stored row with dateChanged "100" and an incoming one with "200" and one changed data field. Today Save replaces "200" with the current ticks, updates the row, queues an upload and returns true. With queueForUpload false it updates the row with "200" intact, queues nothing and still returns true. Now let the data be identical and only the stamp differ. Today Save returns false and the stored row keeps "100"; the new form with false writes "200" and returns true, while the one-argument form goes on returning false.

Delete has a neater split. A queued delete is really the queueing step followed by a plain removal, so the one-argument method can finish its loop and hand over to the overload with false, which only runs the delete statement and returns true. Passing true to the overload goes to the one-argument method. The two refer to each other, but the chain always ends at the plain removal, and the SQL stays in one place. The alternative, wrapping the whole loop in a condition, would reindent code that does not otherwise change.

The removal now fetches the connection through getCon itself, so a queued delete asks for it twice. I expect getCon to return the same open connection each time, but that is worth checking. No stamp is needed on the plain path, because the row is about to disappear and no JSON is built from it.

There are limits I leave to the caller. A save with queueing off does not withdraw an upload queued earlier for the same row, and it does not decide whether the incoming values are newer than a local edit; it stores what it is given. The class comment and the comment on the insert branch both describe queueing as unconditional, so they need to mention the exception.

Tests should pin down both forms side by side. For the one-argument calls: a new row is stamped and queued, an unchanged row queues nothing and returns false, and a delete queues a deletion. With queueForUpload false: insert and update keep the given dateChanged and queue nothing, a stamp-only difference is written, repeating the same save returns false, and a delete removes the row without queueing. Passing true explicitly should match the one-argument result in each case.

@@ -4,7 +4,9 @@
  * the same fieldOperationProductID and compares it with DataIsTheSameAs. It writes and queues only
  * when the row is new or differs, stamping dateChanged with UTC ticks first so the stored row and
  * the queued JSON share the stamp. Delete stamps and queues every matching row with the deletion
- * flag before removing them. Clone and CopyInto copy all fields between instances, and Herbicide
+ * flag before removing them. Both have an overload taking queueForUpload: with false, nothing is
+ * queued, Save keeps the stamps the row carries and also writes when only a stamp differs, and
+ * Delete just removes. Clone and CopyInto copy all fields between instances, and Herbicide
  * resolves herbicideID.
  */
 using System;
@@ -42,6 +44,17 @@
                     typeof(FieldOperationProductDB).ToString());
             }
 
+            // With the deletion queued, what remains is the plain removal.
+            return Delete(fieldOperationProductDB, false);
+        }
+        // Delete this FieldOperationProductDB from the DB, choosing whether the deletion is queued.
+        // Pass false for a deletion the server already knows about.
+        public static bool Delete(this FieldOperationProductDB fieldOperationProductDB, bool queueForUpload)
+        {
+            if (queueForUpload) return Delete(fieldOperationProductDB);
+
+            DatabaseWrapper wrapper = Global.navigationState.userDatabase.getCon();
+
             // Delete old copy of FieldOperationProductDB from the DB, if it exists.
             wrapper.Query<FieldOperationProductDB> ("delete from FieldOperationProductDB where fieldOperationProductID=?",
                 fieldOperationProductDB.fieldOperationProductID);
@@ -56,6 +69,13 @@
         // Save this FieldOperationProductDB to the DB
         // If it's different, update the dateChanged and queue it for upload
         public static bool Save(this FieldOperationProductDB fieldOperationProductDB)
+        {
+            return Save(fieldOperationProductDB, true);
+        }
+        // Save this FieldOperationProductDB to the DB, choosing whether the change is queued.
+        // Pass false for values the server already knows about: the row is stored with the stamps
+        // it carries and nothing is queued.
+        public static bool Save(this FieldOperationProductDB fieldOperationProductDB, bool queueForUpload)
         {
             // Stays false only when a stored row exists and matches on every compared field.
             bool changed = false;
@@ -73,28 +93,48 @@
 
             if (oldFieldOperationProductDB != null)
             {
-                // Timestamps are not part of the comparison, so saving an unchanged row leaves
-                // dateChanged alone and queues nothing.
-                if (!fieldOperationProductDB.DataIsTheSameAs (oldFieldOperationProductDB))
+                // Timestamps are not part of this comparison, so a queued save of an unchanged row
+                // leaves dateChanged alone and queues nothing.
+                bool differs = !fieldOperationProductDB.DataIsTheSameAs (oldFieldOperationProductDB);
+                if (!queueForUpload)
+                {
+                    // The given stamps are to be stored as they are, so a new stamp alone counts.
+                    differs = differs
+                        || fieldOperationProductDB.dateChanged != oldFieldOperationProductDB.dateChanged
+                        || fieldOperationProductDB.previousDateChanged != oldFieldOperationProductDB.previousDateChanged;
+                }
+                if (differs)
                 {
                     // Stamp before Update and before building the JSON, so the database and the
                     // upload carry the same tick value.
+                    if (queueForUpload)
+                    {
+                        fieldOperationProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                    }
+                    wrapper.Update(fieldOperationProductDB);
+                    if (queueForUpload)
+                    {
+                        userDatabase.addUploadString(FieldOperationProductDB_Sync.toJsonObject(fieldOperationProductDB, false),
+                            fieldOperationProductDB.fieldOperationProductID,
+                            typeof(FieldOperationProductDB).ToString());
+                    }
+                    changed = true;
+                }
+            } else
+            {
+                // No stored row means the object is always inserted, and queued if asked for; a second
+                // Save with identical data then takes the comparison branch and writes nothing.
+                if (queueForUpload)
+                {
                     fieldOperationProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    wrapper.Update(fieldOperationProductDB);
+                }
+                wrapper.Insert (fieldOperationProductDB);
+                if (queueForUpload)
+                {
                     userDatabase.addUploadString(FieldOperationProductDB_Sync.toJsonObject(fieldOperationProductDB, false),
                         fieldOperationProductDB.fieldOperationProductID,
                         typeof(FieldOperationProductDB).ToString());
-                    changed = true;
-                }
-            } else
-            {
-                // No stored row means the object is inserted and queued unconditionally; a second
-                // Save with identical data then takes the comparison branch and writes nothing.
-                fieldOperationProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                wrapper.Insert (fieldOperationProductDB);
-                userDatabase.addUploadString(FieldOperationProductDB_Sync.toJsonObject(fieldOperationProductDB, false),
-                    fieldOperationProductDB.fieldOperationProductID,
-                    typeof(FieldOperationProductDB).ToString());
+                }
                 changed = true;
             }
             return changed;
